The replay watermark works out the same things in several places. The light and dark images each have their own copy of the load-once logic. Whether the image is on the chart is asked in two places, each treating a missing container differently. A single layout pass also looks up the themed image again for every dimension it needs. Anyone adjusting the theme choice or the presence check has to find and match every copy. Please simplify this so each decision is made once, with no change to what the user sees or to when the image appears, moves or disappears.

The watermark class makes two decisions, which bitmap to show and whether the image is already on the chart, and each is spelled out more than once. The copies agree today, so I am not chasing a wrong result. The cost is in maintenance: a change to either rule has to be repeated correctly, and the reader has to compare the copies to be sure they mean the same thing.

The bitmap choice is the clearest case. The _waterMarkImage getter tests the theme name, then runs one of two identical blocks: check a field for null, build a BitmapImage from a path, store it, return it. Only the field and the path differ. What the theme really decides is the path, so I pick the path first and have one lookup below it. With ThemeName equal to "ThemeLight" the present getter goes through _whiteWaterMark and _imgWhitePath; the new one selects _imgWhitePath and looks it up in _loadedImages. With "ThemeDark", or with "themelight" in lower case, both versions end at the black file, because Equals stays an exact match.

For storage I use a dictionary keyed by path in place of the two nullable fields. I could keep the fields and pass one by ref to a small loader, but a property getter that hands out refs to two fields is no easier to read, and the theme test would still have to choose both a field and a path. Keying by path rather than theme name matters too: every theme other than the light one shares the black file, and a key per theme name would load that file again for each such theme. Loading stays lazy, and if building the bitmap throws, nothing is stored, so the next read tries again just as it does now.

The presence question is asked in OnNotifyCustomizedEvent as IsContainsVisual with a fallback to false, and in ResetWaterMark as a comparison with false. These differ for a null container: the first treats it as not shown, the second skips the add. I want one private method, IsWaterMarkShown, which is true only when the visual exists and the container reports it present.

That makes the null-container case worth tracing. Today, with Containers null and a true flag, the comparison yields null == false, which is false, and the add is skipped. Under the new condition IsWaterMarkShown returns false, so the branch is entered, but the call inside it is Containers?.MasterChart.AdjustVisuals, which does nothing without a container. The outcome is the same. The comment beside the check says a null container skips the step, which stops being accurate, so it has to be reworded along with the condition.

The event handler then becomes one call. If the arguments are BoolArgs, IsTrue is the flag; otherwise current presence is. A pattern match behaves as the present cast and null test do, including for null arguments. The one path that differs in shape is an event without a flag before the first show: today the handler does nothing because _waterMarkVisual is null, while the new code calls ResetWaterMark(false). That is harmless as long as the hide path of ResetWaterMark ignores a missing visual, which I have to confirm there before relying on it. Nothing is created on that path, since the visual is only constructed when the flag is true.

InitVisual reads _waterMarkImage five times for one rectangle: once for the source, twice for the width and twice for the height. Each read tests the theme again. Holding the bitmap in a local gives one theme decision per layout and guarantees the source and the measurements come from the same image. For a 100 by 40 image and a plot bottom-left of (10, 300), both versions give a top-left of (60, 260) and a bottom-right of (160, 300). I keep the two-point form of Rect instead of switching to a point and a size, because the subtraction inside the former can round differently in the last digit and I don't want even that to move.

Creating the visual on first show shrinks to a null-coalescing assignment, which the nullable annotations already in use imply the language version supports. I leave the two chart adjustment calls alone. I also leave the list of event types in the handler's condition as it is, since it concerns which events arrive and not the image or its presence.

Nothing public changes. The component agent constructs this class with no arguments, and that keeps working; the members I touch are private, apart from the body of the event handler, whose signature stays.

Tests should pin down the transitions: a true flag twice leads to a single add; an event without a flag re-lays out a shown image and does not bring back a hidden one; the same event before any show creates nothing; and a true flag without a container does not throw. For the bitmaps, switching from light to dark and back should return the same light instance, and two different non-light themes should share one black instance.

@@ -32,7 +32,7 @@
         private string _imgBlackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res\\WaterMark\\ReplayingWaterMark_Black.png");
         private string _imgWhitePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res\\WaterMark\\ReplayingWaterMark_White.png");
 
-        private BitmapImage? _blackWaterMark;
+        private readonly Dictionary<string, BitmapImage> _loadedImages = new Dictionary<string, BitmapImage>();
         /// <summary>
         /// The light theme uses the white file and every other theme name uses the black one; each
         /// bitmap loads on first use and is then reused.
@@ -42,24 +42,16 @@
             get
             {
                 // Exact, case-sensitive match on the theme name.
-                if (ResourcesManager.Current.ThemeName.Equals("ThemeLight"))
+                string path = ResourcesManager.Current.ThemeName.Equals("ThemeLight") ? _imgWhitePath : _imgBlackPath;
+                if (!_loadedImages.TryGetValue(path, out var image))
                 {
-                    
-                    if(_whiteWaterMark == null)
-                    {
-                        _whiteWaterMark = new BitmapImage(new Uri(_imgWhitePath));
-                    }
-                    return _whiteWaterMark;
+                    image = new BitmapImage(new Uri(path));
+                    _loadedImages.Add(path, image);
                 }
-                if (_blackWaterMark == null)
-                {
-                    _blackWaterMark = new BitmapImage(new Uri(_imgBlackPath));
-                }
-                return _blackWaterMark;
+                return image;
             }
         }
 
-        private BitmapImage? _whiteWaterMark;
         /// <summary>
         /// Null until the first show; kept after deletion so it can be added again.
         /// </summary>
@@ -94,37 +86,35 @@
         {
             if (type == EventType.ReplayingFlagChanged || type == EventType.BaseVisualChanged || type == EventType.DPSetChanged)
             {
-                BoolArgs args = e as BoolArgs;
-                if (args != null)
-                {
-                    // BoolArgs.IsTrue is the show flag.
-                    ResetWaterMark(args.IsTrue);
-                }
-                else if (_waterMarkVisual != null) {
-                    // With no flag, current presence on the chart is used instead, so a shown
-                    // image is re-laid out and a hidden one gets a delete request; a null
-                    // container yields false.
-                    ResetWaterMark(Containers?.MasterChart.IsContainsVisual(_waterMarkVisual) ?? false);
-                }
+                // BoolArgs.IsTrue is the show flag. With no flag, current presence on the chart is
+                // used instead, so a shown image is re-laid out and a hidden one gets a delete
+                // request.
+                ResetWaterMark(e is BoolArgs args ? args.IsTrue : IsWaterMarkShown());
             }
         }
 
+
+        /// <summary>
+        /// Whether the container reports the image on the chart; false before the first show and
+        /// without a container.
+        /// </summary>
+        private bool IsWaterMarkShown()
+        {
+            return _waterMarkVisual != null && Containers?.MasterChart.IsContainsVisual(_waterMarkVisual) == true;
+        }
 
         private void ResetWaterMark(bool isShow)
         {
             if (isShow)
             {
                 // Created once and reused across shows.
-                if(_waterMarkVisual == null)
-                {
-                    _waterMarkVisual = new Weldalio.Common.ImageVisual();
-                }
+                _waterMarkVisual ??= new Weldalio.Common.ImageVisual();
                 // Parameters are rebuilt before the add check so the visual carries the current
                 // plot area, including when it is already shown.
                 InitVisual();
-                // Adds only when the container reports it absent, so repeated true flags don't add
-                // it twice; a null container skips this.
-                if (Containers?.MasterChart.IsContainsVisual(_waterMarkVisual) == false)
+                // Adds only when it is not shown yet, so repeated true flags don't add it twice;
+                // without a container the add does nothing.
+                if (!IsWaterMarkShown())
                 {
                     Containers?.MasterChart.AdjustVisuals(_waterMarkVisual, VisualType.ImageVisual, VisualLevelType.backgroundImage);
                 }
@@ -152,11 +142,12 @@
                 return;
             }
             ImageParameter para = new ImageParameter();
-            para.ImageSource = _waterMarkImage;
+            BitmapImage image = _waterMarkImage;
+            para.ImageSource = image;
             // For a 100×40 image and plot bottom-left (10, 300), the rectangle runs from (60, 260)
             // to (160, 300): resting on the bottom edge, inset by half the image width.
-            Point leftTop = new Point(plotArea.Value.BottomLeft.X + _waterMarkImage.Width / 2, (double)plotArea.Value.BottomLeft.Y - _waterMarkImage.Height);
-            Point rightBottom = new Point(leftTop.X + _waterMarkImage.Width, leftTop.Y + _waterMarkImage.Height);
+            Point leftTop = new Point(plotArea.Value.BottomLeft.X + image.Width / 2, (double)plotArea.Value.BottomLeft.Y - image.Height);
+            Point rightBottom = new Point(leftTop.X + image.Width, leftTop.Y + image.Height);
             para.ImageRect = new Rect(leftTop, rightBottom);
             _waterMarkVisual?.Paramters.Add(para);
             // Redraws with the new rectangle.
